Replies with whitespace in front of the XML are treated unevenly. When a reply is read from an async result, exactly one leading CRLF is tolerated, but a lone line feed, a space or a second blank line before an XML declaration makes parsing fail. When the reply is passed as a string, even that single CRLF is rejected. A stray blank line from the server should not make a good reply unreadable. All four ways of parsing a reply should accept any amount of leading XML whitespace, while replies that start directly with XML keep parsing as they do today.

The root cause is a rule of XML itself: a declaration such as `<?xml version="1.0"?>` is only legal as the very first thing in the document. Whitespace before a bare root element is harmless, but whitespace before a declaration makes the parser throw. The async methods already know about this in one narrow form. They read two characters, compare them with a CRLF, and either rewind the raw stream or carry on through the reader. The string methods do not know about it at all; they set `stream.Position` to 0 and hand everything to the serializer.

Take a reply of two CRLFs followed by a declaration and a valid root. In the async methods the two characters match, the reader stands after the first CRLF, and the serializer then meets the second CRLF before the declaration and throws. With the new lines the first character is recognised as whitespace, the rest is read, the remaining `\n\r\n` leftovers are trimmed, and the serializer starts at `<?xml`. In the string methods the same reply is parsed from position 0 today and fails; afterwards the position is 4 and it parses.

A single line feed before the declaration shows the other gap. In the async methods the two characters are `\n<`, which is not a CRLF, so the stream is rewound and parsed from the line feed, which throws. Afterwards `sr.Read()` returns the line feed, `IsXmlWhitespace` accepts it, and the remaining text begins with the declaration. For a string the start position becomes 1 instead of 0. In the string methods a failed parse is probably turned into an error response rather than thrown, which would make a good reply look like a server failure.

I keep the two-way split in the async methods instead of reading everything as text. When there is no leading whitespace, the raw stream lets the XML parser honour whatever encoding the declaration names, whereas `StreamReader` as constructed here assumes UTF-8 unless it finds a byte order mark. Sending every reply through the reader would be shorter but could change how replies in another encoding are decoded. The CRLF case already goes through the reader, so extending that branch to other whitespace follows the existing choice.

For the rest of the whitespace I considered a loop of `Peek` and `Read`. `StreamReader.Peek` can return -1 when no data is buffered yet even though more is coming, so such a loop could stop early. Reading to the end and trimming is dependable, at the cost of holding the reply as a string. Testing one character also avoids depending on a two-character read being filled completely.

In the string methods I move the start position rather than trim the argument before encoding. The four XML whitespace characters are each one byte in UTF-8, so the count of characters is also the byte offset. `Encoding.UTF8.GetBytes` still sees the argument first, so a null string still raises the same exception there. I use the XML set of space, tab, CR and LF rather than everything `char.IsWhiteSpace` accepts, because something like a non-breaking space really is malformed content before the root.

An empty body makes `sr.Read()` return -1, which is not whitespace, so it takes the rewind path and fails to deserialize as it does now. A body of only whitespace leaves an empty string and also still fails. One small shift remains: a reply with a leading space or line feed but no declaration parses from the raw stream today and will go through the reader instead. For valid UTF-8 the result is the same; invalid bytes would be replaced rather than rejected, as already happens after a CRLF.

Tests should cover each of the four methods with no leading whitespace, one CRLF, two CRLFs, a lone line feed and a mix of spaces and tabs, all before a declaration. They should also pin that a non-UTF-8 reply without leading whitespace still decodes by its declared encoding in the async methods, and that empty and whitespace-only bodies still count as failures. The comments that speak only of a CRLF need to follow the wider rule.

@@ -31,8 +31,9 @@
                     // Encode XML
                     byte[] XmlData = Encoding.UTF8.GetBytes(sReply);
                     stream.Write(XmlData, 0, XmlData.Length);
-                    // Rewinds after writing so the serializer reads the XML from its first byte.
-                    stream.Position = 0;
+                    // Rewinds after writing, but only to the end of any leading whitespace, because
+                    // an XML declaration is valid only at the very start of the document.
+                    stream.Position = CountLeadingWhitespace(sReply);
                     XmlSerializer ser = new XmlSerializer(typeof(ServiceModel.Response));
                     ServiceModel.Response loginResponse = (ServiceModel.Response)ser.Deserialize(stream);
                     return loginResponse;
@@ -99,13 +100,11 @@
 
             StreamReader sr = new StreamReader(streamResult);
 
-            char[] ret = new char[2];
-            // Reads the first two characters to detect a leading CRLF before the XML.
-            sr.Read(ret, 0, 2);
-            if (new string(ret) != "\r\n")
+            // Reads the first character to detect whitespace before the XML.
+            if (!IsXmlWhitespace(sr.Read()))
             {
-                // Without a leading CRLF the raw stream is rewound and parsed from its start, so
-                // the two characters just read are not lost.
+                // Without leading whitespace the raw stream is rewound and parsed from its start,
+                // so the character just read is not lost.
                 streamResult.Seek(0, SeekOrigin.Begin);
                 streamResult.Position = 0;
                 XmlSerializer ser = XmlSerializerCache.GetResponseSerializer();
@@ -113,9 +112,10 @@
                 return loginResponse;
             }
             XmlSerializer ser2 = XmlSerializerCache.GetResponseSerializer();
-            // With a leading CRLF the reader has already consumed it, so parsing continues through
-            // the reader from the XML itself.
-            ServiceModel.Response loginResponse2 = (ServiceModel.Response)ser2.Deserialize(sr);
+            // More whitespace may follow the first character, so the rest of the reply is trimmed
+            // and parsing starts at the XML itself.
+            StringReader xmlReader = new StringReader(sr.ReadToEnd().TrimStart(XmlWhitespace));
+            ServiceModel.Response loginResponse2 = (ServiceModel.Response)ser2.Deserialize(xmlReader);
             return loginResponse2;
         }
 
@@ -127,7 +127,8 @@
                 // Encode XML
                 byte[] XmlData = Encoding.UTF8.GetBytes(sReply);
                 stream.Write(XmlData, 0, XmlData.Length);
-                stream.Position = 0;
+                // Starts after any leading whitespace, as in the Response overload.
+                stream.Position = CountLeadingWhitespace(sReply);
                 // A new serializer is built on each call for the requested type.
                 XmlSerializer ser = new XmlSerializer(type);
                 try
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// Uses the same CRLF handling as the Response overload, but deserializes into the given
-        /// type and catches nothing.
+        /// Uses the same leading whitespace handling as the Response overload, but deserializes
+        /// into the given type and catches nothing.
         /// </summary>
         public static object GetResponseFromAsyncResult(IAsyncResult result, Type type)
         {
@@ -155,9 +156,7 @@
 
             StreamReader sr = new StreamReader(streamResult);
 
-            char[] ret = new char[2];
-            sr.Read(ret, 0, 2);
-            if (new string(ret) != "\r\n")
+            if (!IsXmlWhitespace(sr.Read()))
             {
                 streamResult.Seek(0, SeekOrigin.Begin);
                 streamResult.Position = 0;
@@ -165,7 +164,22 @@
                 return ser.Deserialize(streamResult);
             }
             XmlSerializer ser2 = new XmlSerializer(type);
-            return ser2.Deserialize(sr);
+            return ser2.Deserialize(new StringReader(sr.ReadToEnd().TrimStart(XmlWhitespace)));
+        }
+
+        // The whitespace characters XML allows; each one is a single byte in UTF-8.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private static bool IsXmlWhitespace(int character)
+        {
+            // A reader returns -1 at the end of its data, which is not whitespace.
+            return character >= 0 && Array.IndexOf(XmlWhitespace, (char)character) >= 0;
+        }
+
+        private static int CountLeadingWhitespace(string sReply)
+        {
+            // The count also serves as the byte offset of the XML in the UTF-8 encoded reply.
+            return sReply.Length - sReply.TrimStart(XmlWhitespace).Length;
         }
 
         /// <summary>
